LevelManager exposes a public Reset(), but its body is empty, so calling it changes nothing. After a restart the old ground segments stay where they are, still held in the FSM slots, and the row carries on from wherever the run ended. The only way to get a fresh row today is to reload the scene. Reset should put the level back into the state Start leaves it in. Every segment in the slots goes back to the ground pool. The current segment is placed again at x 0, with the next one right after it.

Today the class builds its row of ground segments once. Start destroys the dummy level and calls Init. Init looks up the FSM GameObject variables named after eLevelState, spawns the current segment at x 0, and spawns the next one at the current segment's LevelObject.end. After that only Switch changes the slots. Reset is public and empty, so a caller that tries to restart the level gets no effect. The segments of the finished run stay in the remove, prev, cur and next slots, and the player would land somewhere the row no longer starts.

The start-up spawn is exactly what a reset has to repeat. So I move the two first-spawn calls out of Init into a small private helper that both Init and Reset call. Init still builds the slot array and then calls the helper, so Start behaves as before. I prefer this to having Reset call Init again. Init reallocates the levels array and re-reads the FSM variables, and it does not return the segments already in the slots to the pool. Calling it a second time would leave the old segments sitting in the scene. Keeping the lookup separate from the spawning also keeps the comment about the next segment starting where the current one ends next to the spawn calls it describes.

Reset itself does three things. It returns every segment held in a slot to the pool through Despawn. It clears the slot values. Then it spawns the start pair. Despawn already ignores a missing slot or an empty value, and it looks up "GroundPool" itself, so I do not repeat those checks. The clearing is needed because Despawn leaves go.Value pointing at the pooled object. If the later spawn fails, for example because the pool returns no clone, curLevel and the remove and prev slots would still hand out objects that are back in the pool. With the values cleared, curLevel returns null in that case, which matches its documented contract.

I do the despawning and the clearing in two passes. One segment could end up in two slots: Switch skips a pair when one side is missing, so the upper slot can keep a value that was also copied into the slot below it. I want to return that object to the pool only once. The check compares each slot's value with the values of the earlier slots. That comparison only works while the earlier slots still hold their values, so clearing has to wait until every slot has been handled.

Reset needs a guard when levels is still null. Unity also calls a method named Reset in the editor when the component is added or reset from the inspector. At that point Awake has not run and no slots exist. A call at runtime before Start has the same problem, and spawning then would give a double row, because Start would spawn its own pair afterwards. In both cases Reset returns without doing anything. The first pass also has to cope with null entries in the array, because GetFsmGameObject may return null for a missing variable. The duplicate check therefore tests each earlier slot for null before reading its Value.

Here is an example. Say the slots hold remove R, prev A, cur B and next C, and C ends at x 60. Today Reset leaves all four objects in place and the slots unchanged. With the change, R, A, B and C each go back to the pool once, and all four slot values become null. A fresh segment is then spawned into cur at x 0, and another into next at that segment's end. If its LevelObject.end is 20, next starts at x 20. remove and prev stay null, just as after Start. The next Switch then finds nothing to despawn, as it does on the first run.

Now take the duplicate case: remove holds A, prev is a missing variable, and cur also holds A. Without the check, Despawn would be called on A twice. With the check, A is returned once and both slots are cleared.

Nothing else changes. Start still destroys the dummy first and then runs Init. Switch and OnTriggerEnter are untouched. The positions still come from spawningPoint with only x overridden. Resetting the player or the camera stays the caller's job. The class comment at the top describes only Start and Switch, so I extend it to say what Reset now does.

A test should pin down four things. A Reset before Start changes nothing and spawns nothing. After one or more Switch calls, Reset leaves cur at x 0 and next at the current segment's end, with remove and prev empty. Each object that was in the slots is despawned exactly once, even when it appears in two slots. And a following Switch behaves like the first Switch after Start.

The Spawn overloads, the pool name and the prefab name stay as they are, so the segments produced by a reset are the same kind that Start produces.

@@ -3,7 +3,8 @@
  * GameObject variables named after the eLevelState values. Start removes the dummy level, spawns
  * the current segment at x 0 and the next right after it. When the next segment's trigger enters
  * this object's box, Switch despawns the oldest segment, moves each slot back one and spawns a new
- * segment after the last. Segments line up end to end by LevelObject.end.
+ * segment after the last. Segments line up end to end by LevelObject.end. Reset returns every
+ * segment in the slots to the pool and starts the row over the way Start does.
  */
 using UnityEngine;
 using System;
@@ -121,13 +122,55 @@
         }
 
         //first spawn
+        SpawnStart();
+    }
+
+    /// <summary>
+    /// Returns every segment held in a slot to the pool, clears the slots and spawns the current
+    /// segment at x 0 with the next right after it, as Start does. Does nothing before Init has run,
+    /// which also covers the editor calling Reset on the component.
+    /// </summary>
+    public void Reset() {
+        if(levels == null) {
+            return;
+        }
+
+        for(int i = 0; i < levelCount; i++) {
+            HutongGames.PlayMaker.FsmGameObject go = levels[i];
+
+            if(go == null || go.Value == null) {
+                continue;
+            }
+
+            // A segment may sit in more than one slot; return it to the pool only once.
+            bool despawned = false;
+            for(int j = 0; j < i; j++) {
+                if(levels[j] != null && levels[j].Value == go.Value) {
+                    despawned = true;
+                    break;
+                }
+            }
+
+            if(!despawned) {
+                Despawn(go);
+            }
+        }
+
+        // Clear only after all slots are handled, the check above reads the earlier values.
+        for(int i = 0; i < levelCount; i++) {
+            if(levels[i] != null) {
+                levels[i].Value = null;
+            }
+        }
+
+        SpawnStart();
+    }
+
+    private void SpawnStart() {
         Spawn(0, levels[(int)eLevelState.levelCur]);
         // The next segment begins where the current ends, e.g. current at x 0 with box width 20
         // puts next at x 20.
         Spawn(levels[(int)eLevelState.levelCur], levels[(int)eLevelState.levelNext]);
-    }
-
-    public void Reset() {
     }
 
     private void Spawn(HutongGames.PlayMaker.FsmGameObject prev, HutongGames.PlayMaker.FsmGameObject go) {
